A saved No Pause mode that the launcher does not recognise is handled badly. A number such as 5 is accepted as the mode even though no choice matches it, and text such as "sound" stops the options after it from loading. An unusable saved mode should fall back to the default, be corrected in the saved settings, and leave the remaining options loading normally.

The stored mode goes straight through int.Parse into NoPauseMode, and that fails in two ways. Any integer is accepted, so "5" becomes the current mode although the setting's own description knows only 0 and 1. Text that is not an integer throws, and because one try block covers every read, the exception skips whatever comes next, starting with Launcher.NoBenchmark. One damaged value therefore costs the user settings that are perfectly fine.

The cause is that this line checks the format of the text and never asks whether the result is a mode the launcher offers. I want one answer to both questions, so the check reads the integer without throwing and then looks it up in NoPauseModeOptions. Testing for 0 and 1 directly would be shorter, but the list would then have to be kept in step with a second copy of the same rule. Wrapping this read in its own try block would deal with "sound" and still let 5 through.

With "5" stored, the present lines set NoPauseMode to 5; the new ones set it to 1 and log a warning. With "sound", the present lines throw before NoBenchmark is read; the new ones use 1 and carry on to the next read. A stored "0" or "1" gives the same mode as today, and so does "1" with spaces around it, since int.TryParse accepts the same integer format as int.Parse.

Falling back in memory is not enough. The setter probably skips saving when the value already equals the current one, and 1 is the default this read passes, so the bad text could stay in the store and be met again on every load. Anything else that reads the setting directly would disagree with the options screen too. The fallback therefore saves the mode explicitly. I use SaveSettingAsync for that rather than awaiting the settings service here, because a failure in it only reaches the log and cannot stop the later options from loading. It passes an empty description, as its comment says. If the setter happens to save as well, both writes carry the same "1". The comment on SaveSettingAsync names only the setters as its callers, so it needs a small correction, as does the one above the try block.

I am leaving the bool options alone: a stored "yes" for NoSplash still ends the load, and the comment keeps saying so. A test should load with "5" and with "sound" and check that NoPauseMode is 1, that "1" is written back to Launcher.NoPauseMode, and that a stored "False" for Launcher.NoBenchmark still arrives. It should also load "0" and check that the mode stays 0 with no warning. Since the repair is not awaited, the test has to wait for the write before checking it.

@@ -62,9 +62,9 @@
 
     private async void LoadSettingsAsync()
     {
-        // One try block covers every read, so a stored value that fails to parse, such as "yes"
+        // One try block covers every read, so a stored bool that fails to parse, such as "yes"
         // for NoSplash, stops all later settings from loading and they keep their field defaults;
-        // the error is only logged.
+        // the error is only logged. An unusable NoPauseMode falls back to its default instead.
         try
         {
             var noSplashStr = await _settingsService.GetOrCreateSettingAsync("Launcher.NoSplash", "True", "Skip DayZ splash screen");
@@ -90,9 +90,15 @@
                 NoPauseEnabled = bool.Parse(noPauseEnabledStr);
 
                 var noPauseModeStr = await _settingsService.GetOrCreateSettingAsync("Launcher.NoPauseMode", "1", "No Pause mode: 0=Graphics only, 1=Graphics and Sound");
-                // int.Parse rejects only non-numeric text, so a stored number other than 0 or 1 is
-                // taken as the mode unchanged.
-                NoPauseMode = int.Parse(noPauseModeStr);
+                bool isKnownMode = TryReadNoPauseMode(noPauseModeStr, out var noPauseMode);
+                NoPauseMode = noPauseMode;
+                if (!isKnownMode)
+                {
+                    // The setter does not save when the fallback equals the current value, so the
+                    // stored text is corrected here.
+                    _logger.LogWarning("Unknown Launcher.NoPauseMode value {Value}, using {Mode}", noPauseModeStr, noPauseMode);
+                    SaveSettingAsync("Launcher.NoPauseMode", noPauseMode.ToString());
+                }
             }
 
             var noBenchmarkStr = await _settingsService.GetOrCreateSettingAsync("Launcher.NoBenchmark", "True", "Skip DayZ benchmark");
@@ -188,7 +194,23 @@
     }
 
     /// <summary>
-    /// async void: setters call this without waiting, so saves are fire-and-forget and a failure
+    /// Returns true when the stored text is the Value of one of the NoPauseModeOptions. Otherwise,
+    /// e.g. for "5" or "sound", returns false and sets mode to the default, 1.
+    /// </summary>
+    private bool TryReadNoPauseMode(string text, out int mode)
+    {
+        if (int.TryParse(text, out var parsed) && NoPauseModeOptions.Exists(option => option.Value == parsed))
+        {
+            mode = parsed;
+            return true;
+        }
+
+        mode = 1;
+        return false;
+    }
+
+    /// <summary>
+    /// async void: callers do not wait for this, so saves are fire-and-forget and a failure
     /// shows up only in the log, tagged with the key. The description argument is passed as empty.
     /// </summary>
     private async void SaveSettingAsync(string key, string value)
